The start time of a student's mic link is wrong, and the link lists can disagree with the member's own state.

Today the mic time is stamped again on every change into an on-mic state. That includes moving from connecting to connected, or switching the link type while already on the mic, so the time resets although the student never left the mic.

Also, checking the current state and setting the new one are not one step. A timer callback and a message handler running at the same time can leave a member listed as on the mic while its state says otherwise, or the reverse.

Both should stay consistent.

`ConnectInfo.SetConnectStatus` does three things. It compares the member's current `ConnectStatus` and `ConnectType` with the requested ones and returns false if both match. Under `listLock` it then removes the member from all four lists and adds it to the list chosen by `ListOf`. Finally, outside the lock, it calls `member.SetConnectStatus(status, type)` and sets `member.ConnectMicTime = DateTime.Now` when the new status is `AudioConnecting`, `CONNECTED` or `ConnectMicroPhone`.

The mic time problem comes from the last step. It only looks at the new status, not the old one.

- A member already connecting who becomes `CONNECTED` gets a fresh time.
- A member already `CONNECTED` whose type changes gets one too. The early return does not fire because the type differs.

Example: a student goes `Allow` → `AudioConnecting` at 10:00 and is confirmed `CONNECTED` at 10:00:03. Today `ConnectMicTime` ends at 10:00:03. If the same student is later moved to `CONNECTED` with another type at 10:05, it ends at 10:05. With the fix it stays at 10:00 through both changes, because both old states were already on the mic. The time should mark when the student got onto the mic, not the last change made while there.

The second problem is that the guard and the member update both sit outside the lock, and only the list shuffle is inside it. Two callers on different threads can both read the old state and both pass the guard. Their list updates then run one after the other, but their `member.SetConnectStatus` calls can land in the other order. Callers do reach this from a timer: one sets the member back to `CanConnect` two seconds after a failure. So this is not theoretical.

Example: one thread asks for `CONNECTED` and another for `Disallowed` at the same moment. The lists can end with the member in `Disconnects` while the member's own state reads `CONNECTED`. The quality code elsewhere decides whether someone is on the mic by checking `ConnectInfo.Connecting.Any(c => c.UserId == member.ID)`. It would then treat a student whose state says connected as off the mic. The opposite split is just as possible.

The plan:

- Take the lock before the guard.
- Read the previous status once, inside the lock.
- Update the lists, the member's state and the mic time, all under the lock.

This makes the guard, the lists and the member one consistent step. Two concurrent requests are now ordered. The second sees the first's result and either returns false (same state and type) or moves the member on from there.

I considered a narrower fix for the mic time alone: remember the old status before calling `member.SetConnectStatus`. The read would still race with another thread, though, so the "was already on the mic" test would be no more reliable than the lists.

I also considered leaving the lock where it is and calling `member.SetConnectStatus` twice, once before and once after. That is clumsy and still leaves a window. Holding the lock across the whole decision is the honest fix.

The lock is held slightly longer now, across the member's setter. If that setter raises change notifications that come back into `SetConnectStatus` on the same thread, the monitor is reentrant, so that is fine. What still has to be checked is that nothing in the member's setter synchronously waits on another thread that might itself be waiting on `listLock`. As far as I can tell it only raises notifications, so this is probably safe.

For "was on the mic" and "is on the mic" I want a single definition. `ListOf` already maps the three on-mic states to `Connecting`, and the mic time condition repeats the same three states by hand. A small private predicate for the on-mic states, used by both `ListOf` and the mic time check, keeps list membership and the time stamp from drifting apart if a state is ever added. `ListOf` then asks the predicate first and keeps its switch for the other lists. Its results do not change: `Applying` still maps to `Invites`, `Allow` to `Allow`, the four disconnect states to `Disconnects`, and everything else, `ApplyingAudio` included, to null.

Edge cases:

- A member whose previous state was off the mic (`Allow`, `Applying`, `CanConnect`, a raised hand, or any disconnect state) and who enters any of the three on-mic states still gets `ConnectMicTime` stamped, exactly as today.
- Leaving the mic does not touch the time, as before.
- The null member and empty id guard stays outside the lock because it reads nothing shared.
- The return value keeps its meaning: false for no member or for an unchanged state and type, true otherwise. Callers that broadcast on success behave as before.

What stays deliberately out of scope: callers elsewhere still clear or filter the public lists directly without the lock. Their signatures and behaviour stay as they are, since the lists and their setters are used across the program.

The doc comment on `SetConnectStatus` gets a sentence saying when the mic time is stamped and that the change is made as one step under the lock. Otherwise readers would still expect the old reset behaviour.

Tests should pin down:

- `Allow` → `AudioConnecting` → `CONNECTED` leaves `ConnectMicTime` at the first stamp.
- A type change while `CONNECTED` neither resets the time nor returns false.
- A move from `Disallowed` back to `CONNECTED` stamps a new time.
- The same state and type return false and change nothing.
- A stress test that fires conflicting `SetConnectStatus` calls from several threads, then checks the lists and the member state agree: a member is in `Connecting` exactly when its status is one of the three on-mic states, and in no other list at the same time.

@@ -44,7 +44,11 @@
         /// (Applying is the teacher's invite), allowed, on the mic (connecting or connected), or
         /// being disconnected (Disallowed is the teacher's end); any other state, such as a raised
         /// hand (ApplyingAudio), takes the member off every list. Returns false, changing nothing,
-        /// for no member or when the member is already in that state with that type.
+        /// for no member or when the member is already in that state with that type. The mic time
+        /// is stamped only when the member gets onto the mic from a state off the mic, not when it
+        /// moves between on-mic states or changes type there. The check, the lists and the
+        /// member's state are changed together under one lock, so concurrent calls cannot leave
+        /// the lists disagreeing with the member.
         /// </summary>
         public static bool SetConnectStatus(Member member, ConnectStatus status, ConnectType type = ConnectType.None)
         {
@@ -52,12 +56,13 @@
             {
                 return false;
             }
-            if (member.ConnectStatus == status && member.ConnectType == type)
-            {
-                return false;
-            }
             lock (listLock)
             {
+                var previous = member.ConnectStatus;
+                if (previous == status && member.ConnectType == type)
+                {
+                    return false;
+                }
                 Invites.RemoveAll(w => w.UserId == member.ID);
                 Allow.RemoveAll(w => w.UserId == member.ID);
                 Connecting.RemoveAll(w => w.UserId == member.ID);
@@ -67,27 +72,27 @@
                 {
                     list.Add(new ConnectUser { UserId = member.ID });
                 }
-            }
-            member.SetConnectStatus(status, type);
-            if (status == ConnectStatus.AudioConnecting || status == ConnectStatus.CONNECTED || status == ConnectStatus.ConnectMicroPhone)
-            {
-                member.ConnectMicTime = DateTime.Now;
+                member.SetConnectStatus(status, type);
+                if (IsOnMic(status) && !IsOnMic(previous))
+                {
+                    member.ConnectMicTime = DateTime.Now;
+                }
             }
             return true;
         }
 
         private static List<ConnectUser> ListOf(ConnectStatus status)
         {
+            if (IsOnMic(status))
+            {
+                return Connecting;
+            }
             switch (status)
             {
                 case ConnectStatus.Applying:
                     return Invites;
                 case ConnectStatus.Allow:
                     return Allow;
-                case ConnectStatus.AudioConnecting:
-                case ConnectStatus.ConnectMicroPhone:
-                case ConnectStatus.CONNECTED:
-                    return Connecting;
                 case ConnectStatus.Disallowed:
                 case ConnectStatus.Ending:
                 case ConnectStatus.STOP:
@@ -96,6 +101,14 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>Whether the state puts the member on the mic (connecting or connected).</summary>
+        private static bool IsOnMic(ConnectStatus status)
+        {
+            return status == ConnectStatus.AudioConnecting
+                || status == ConnectStatus.ConnectMicroPhone
+                || status == ConnectStatus.CONNECTED;
         }
     }
 
